Each keystroke in the map address box starts a new place search, and whichever reply arrives last fills the suggestion list, even when it belongs to older text. A slow reply can therefore show suggestions that no longer match what is typed. A late reply can also reopen the list after a suggestion has been picked. Only replies to the latest search should reach the list.

Today textBox_addr_TextChanged builds a URL from the current text and hands handle_search_result straight to HttpRequest.AsyncGetWithWebRequest as the callback. Nothing ties a reply to the text that produced it. When the reply completes, handle_search_result parses it and, inside Invoke, clears listView_addr, refills it and shows it. The comment at the top of the handler already admits the flaw: the last reply to arrive replaces the list, whatever order the requests were sent in. Requests are fired on every character, and a server can answer a short, broad keyword more slowly than a longer one. In that case the list ends up showing suggestions for a prefix of what is in the box.

Take the user typing "Main" and then "Main St". Call the requests A and B. If B comes back first and A second, the present code shows B's results for a moment and then replaces them with A's broader "Main" results. Those stay on screen. With the change, each request carries the sequence number it was started with: A gets 1 and B gets 2. By the time A's reply reaches the UI thread, search_seq is 2, so A is dropped and B's list remains. If the replies arrive in order, A is applied only if it arrives before B is started, and the final list is B's.

I keep a counter on the control rather than comparing URLs or text. The callback only receives the IAsyncResult, and comparing the reply's request URI with the current text would depend on escaping details. An integer bumped on the UI thread and captured by an anonymous delegate is simpler. The comparison happens inside the Invoke delegate, on the UI thread, so search_seq is only read and written there and needs no locking. The public handle_search_result(IAsyncResult) keeps its signature, because outside code or tests probably call it. It forwards to a private overload with 0, which means "no check". Real searches start at 1 because the counter is pre-incremented.

The double-click handler needs the same treatment. It swaps in the picked address with TextChanged detached, so no new search starts. Replies still pending for earlier keystrokes carry the current number, though, and one arriving after the pick would reopen the list over the form. Bumping search_seq there invalidates them. The list then stays hidden until a search started afterwards returns something, and I reword the comment to match. If starting a request throws, the counter has already moved. That is harmless, because older replies belong to older text anyway.

A test should fire two searches, deliver the first reply after the second, and check that the list holds the second reply's items. It should also check that a reply for a search started before a double-click leaves the list hidden. Replies that fail or are dropped still leave the list as it was, as before.

@@ -366,11 +366,17 @@
         /// </summary>
         public delegate void UiAction();
 
+        /// <summary>
+        /// Number of the latest address search, read and written only on the UI thread. A reply
+        /// tagged with an older number is dropped.
+        /// </summary>
+        private int search_seq = 0;
+
         // 地址查询事件
         private void textBox_addr_TextChanged(object sender, EventArgs e)
         {
-            // Every text change sends a new lookup and request. Replies arrive asynchronously and
-            // the last one to arrive replaces the list, whatever order they were sent in.
+            // Every text change sends a new lookup and request tagged with a new sequence number.
+            // Replies arrive asynchronously, and only a reply to the latest search fills the list.
             string cctld = pri_db.queryValue("select ccTLD from country where country_id='" + comboBox_country.SelectedValue.ToString() + "'");
             //country_code_iso2
             // The server's base address is config.ini [POS] STAR_SERVER, by default the service's own.
@@ -393,7 +399,8 @@
             {
                 // Only failures raised while starting the request land in this catch. Failures
                 // when the reply completes surface in handle_search_result.
-                HttpRequest.AsyncGetWithWebRequest(url, new AsyncCallback(handle_search_result));
+                int seq = ++search_seq;
+                HttpRequest.AsyncGetWithWebRequest(url, new AsyncCallback(delegate(IAsyncResult ar) { handle_search_result(ar, seq); }));
             }
             catch (Exception ex)
             {
@@ -403,6 +410,13 @@
 
         // 地址查询结果
         public void handle_search_result(IAsyncResult asynchronousResult)
+        {
+            // Called directly, the reply is applied whatever searches are pending.
+            handle_search_result(asynchronousResult, 0);
+        }
+
+        // Applies a reply unless seq is non-zero and older than search_seq.
+        private void handle_search_result(IAsyncResult asynchronousResult, int seq)
         {
             try
             {
@@ -435,6 +449,12 @@
                     // An empty result hides the list.
                     this.Invoke((UiAction)delegate()
                     {
+                        // A reply to a search that a newer one has replaced leaves the list as it
+                        // is.
+                        if (seq != 0 && seq != search_seq)
+                        {
+                            return;
+                        }
                         // BeginUpdate and EndUpdate suspend redrawing while the list is cleared
                         // and refilled, so the list is painted once per reply.
                         listView_addr.BeginUpdate();
@@ -581,8 +601,9 @@
             // 还原
             textBox_addr1.TextChanged += new EventHandler(textBox_addr_TextChanged);
 
-            // The list stays hidden until the next search reply that returns at least one
-            // suggestion.
+            // Replies still pending for the text typed before the pick are dropped, so the list
+            // stays hidden until a search started after this returns at least one suggestion.
+            search_seq++;
             listView_addr.Visible = false;
         }
 
